The sail fold controller scans a ship's Sails folder once, when the ship is built or the first time folding runs. After that the list is fixed. A sail that another mod or a later setup step parents under Sails afterwards is never folded and stays full-size at Stop. A sail that is destroyed stays in the list and is skipped for the rest of the ship's life. The controller should notice when the Sails folder gains or loses sails and pick up the new layout. Sails that were already tracked must keep their original full-size scale, even if they are folded at that moment.

Today `TryBuildSails` walks the direct children of the sails folder, keeps those named `Sail_` plus digits that have a `Cloth`, and stores the result in `ExtraSailsByShipId`. `ApplyFold` rebuilds only when that entry is missing or empty. Once a ship has at least one tracked sail, the list is never looked at again. In `ApplyFold` the loop only skips entries that are null or whose `ScaleTarget` is null, and nothing compares the list with the hierarchy it came from. The comment there says the list is rebuilt if "the reference fails", but no code checks for that.

The result is that any change to the Sails folder after the first successful scan is invisible. If a `Sail_3` is parented in later, it keeps its prefab scale whatever the speed setting is. If a tracked sail is destroyed, the ship carries a dead entry until `OnDisable` clears everything. I want the controller to follow the folder as it changes, without scanning the whole ship every frame.

The cheap signal is the folder's child count plus a null check on the tracked transforms. When the list is built, I remember which transform served as the sails folder and how many children it had. Each `ApplyFold` call then compares those numbers with the live ones and checks each `SailData` for a destroyed `SailRoot` or `ScaleTarget`. Any mismatch triggers `TryBuildSails` again. This is a dictionary lookup and a short loop per ship per frame, which is well below the `GetComponentsInChildren` fallback that a full rescan can hit. I store the folder and count in two dictionaries keyed by instance ID, next to the existing ones. They live outside `SailData` because they describe the ship, not a single sail. A small helper clears both together.

The harder part is the baseline. `TryBuildSails` reads `BaseScaleY` from the current `localScale.y`. On the first scan that is the prefab size. On a rescan the sail may already be folded. Take a sail with base 1 that sits at 0.1 because the ship is at Stop. A naive rescan would read 0.1 as its base, so Full would then target 0.1 × 1 = 0.1 and the sail could never open again. So the rebuild first looks up the previous list for the ship. For every `y_Parus` target it finds, it reuses the old `BaseScaleY` and `WasInPosition` if the same transform was tracked before. Only newly seen targets read their scale fresh. Carrying `WasInPosition` over also stops the Full/Half branch from recreating the cloth just because a rescan happened. Destroyed transforms compare equal to null under Unity's equality, so they never match a live target and simply drop out.

I considered scanning every N frames or listening for hierarchy events. A periodic timer still misses changes for a while and adds a setting nobody asked for. The count comparison reacts on the next frame, and it lives entirely in this file's own bookkeeping.

Edge cases follow. If the folder itself is destroyed, the stored root is null, so the list is stale and a rebuild runs. If `FindSailsRoot` then finds nothing, the existing branch removes the list and marks the ship as failed, and `ApplyFold` returns. A rebuild that finds no cloth, or that throws, must also forget the stored folder. Otherwise a later successful scan is the only thing that overwrites it, and the stale check would rely on outdated data. `OnDisable` clears the new dictionaries together with the old ones, and its comment has to say "all" rather than "both". Non-sail children added under Sails also change the count. That costs one extra scan per change, and the resulting list is the same.

A deferred `Destroy` leaves the child in place until the end of the frame. The rebuild may then still count it, and the next frame sees the lower count and rescans once more. That settles after one frame.

Consider an example: sails `Sail_1` and `Sail_2` have base 1 and sit at 0.1 at Stop, and then `Sail_3` at scale 1 is added. Today `ApplyFold` folds only the first two, and `Sail_3` stays at 1 indefinitely. With the stored count at 2 and the live count at 3, the next call rebuilds. `Sail_1` and `Sail_2` keep base 1 and in-position true, `Sail_3` gets base 1, and it moves toward 0.1 by `dt` per frame. Now suppose `Sail_2` is destroyed. Today its entry is skipped forever. After the change, the null target marks the list stale and the rebuilt list holds only `Sail_1`.

A test should pin down several things. Adding a numbered sail after the first fold must get it folded. A sail that was folded before a rescan must still open to its original scale at Full. Destroying a sail must shrink the list. A ship whose folder vanishes must stop being processed without errors.

The stale check runs after the existing lazy-build block. On the frame of a fresh build the stored count matches, so no second scan happens. The `reason` argument gets a distinct text for this path. `TryBuildSails` itself still does not use it.

@@ -158,6 +158,9 @@
         private static readonly Dictionary<int, List<SailData>> ExtraSailsByShipId = new();
         // Records that this ship ID has no sails structure, preventing every frame UpdateSailSize from scanning
         private static readonly HashSet<int> FailedShipIds = new();
+        // The Sails folder each list was built from and its child count at that moment, used to notice sails added or removed later
+        private static readonly Dictionary<int, Transform> SailsRootByShipId = new();
+        private static readonly Dictionary<int, int> SailsChildCountByShipId = new();
 
         /// Data for a single sail
         private class SailData
@@ -175,6 +178,26 @@
             public string DebugPath;
         }
 
+        private static void ForgetSailsRoot(int key)
+        {
+            SailsRootByShipId.Remove(key);
+            SailsChildCountByShipId.Remove(key);
+        }
+
+        /// True when the Sails folder gained or lost children, or a tracked sail was destroyed, since the list was built
+        private static bool IsSailListStale(int key, List<SailData> sails)
+        {
+            if (!SailsRootByShipId.TryGetValue(key, out var root) || root == null) return true;
+            if (!SailsChildCountByShipId.TryGetValue(key, out var count) || count != root.childCount) return true;
+
+            for (int i = 0; i < sails.Count; i++)
+            {
+                var s = sails[i];
+                if (s == null || s.SailRoot == null || s.ScaleTarget == null) return true;
+            }
+            return false;
+        }
+
         /// Builds the sail list of a ship once, subsequent UpdateSailSize calls follow this list
         private static void TryBuildSails(Ship ship, string reason)
         {
@@ -194,9 +217,13 @@
                 if (sailsRoot == null)
                 {
                     ExtraSailsByShipId.Remove(key);
+                    ForgetSailsRoot(key);
                     FailedShipIds.Add(key);
                     return;
                 }
+
+                // On a rescan the previous list supplies baselines for sails that are already tracked
+                ExtraSailsByShipId.TryGetValue(key, out var previous);
 
                 var list = new List<SailData>();
                 var visitedRoots = new HashSet<int>();
@@ -230,13 +257,27 @@
                     // every fold target would collapse to almost zero.
                     if (b <= 0.0001f) b = 1f;
 
+                    // A sail tracked before may already be folded, so it keeps its original baseline and fold state
+                    bool wasInPosition = false;
+                    if (previous != null)
+                    {
+                        for (int j = 0; j < previous.Count; j++)
+                        {
+                            var old = previous[j];
+                            if (old == null || old.ScaleTarget != ySail) continue;
+                            b = old.BaseScaleY;
+                            wasInPosition = old.WasInPosition;
+                            break;
+                        }
+                    }
+
                     var data = new SailData
                     {
                         SailRoot = sailRoot,
                         ScaleTarget = ySail,
                         Cloth = cloth,
                         Wind = wind,
-                        WasInPosition = false,
+                        WasInPosition = wasInPosition,
                         BaseScaleY = b,
                         LastFactor = -999f,
                         DebugPath = null
@@ -248,6 +289,8 @@
                 if (list.Count > 0)
                 {
                     ExtraSailsByShipId[key] = list;
+                    SailsRootByShipId[key] = sailsRoot;
+                    SailsChildCountByShipId[key] = sailsRoot.childCount;
                     // Set only when at least one sail was found; from then on this list drives the
                     // folding.
                     ship.m_hasSail = false;
@@ -255,6 +298,7 @@
                 else
                 {
                     ExtraSailsByShipId.Remove(key);
+                    ForgetSailsRoot(key);
                     // Cloth component is not found as a normal condition, do not put in FailedShipIds, wait for the next possible assembly of the next frame
                 }
             }
@@ -262,6 +306,7 @@
             {
                 UnityEngine.Debug.LogError("[MultipleSailObjects] TryBuildSails failed: " + ex);
                 ExtraSailsByShipId.Remove(key);
+                ForgetSailsRoot(key);
                 // After an exception the ship is not rescanned until the next Awake or OnDisable
                 // clears the mark.
                 FailedShipIds.Add(key);
@@ -279,6 +324,14 @@
             {
                 // Lazy rebuild covers ships whose sails were not ready at Awake.
                 TryBuildSails(ship, "lazy-rescan(UpdateSailSize)");
+                if (!ExtraSailsByShipId.TryGetValue(key, out extraSails) || extraSails == null || extraSails.Count == 0)
+                    return;
+            }
+
+            // Sails added to or removed from the Sails folder after the list was built trigger a rescan
+            if (IsSailListStale(key, extraSails))
+            {
+                TryBuildSails(ship, "rescan(sails-changed)");
                 if (!ExtraSailsByShipId.TryGetValue(key, out extraSails) || extraSails == null || extraSails.Count == 0)
                     return;
             }
@@ -408,8 +461,9 @@
 
                 // At this point the ship has either been returned to the pool or destroyed and will be rebuilt on the next Awake
                 int key = __instance.GetInstanceID();
-                // Both entries are cleared so a re-enabled instance with the same ID scans again.
+                // All entries are cleared so a re-enabled instance with the same ID scans again.
                 ExtraSailsByShipId.Remove(key);
+                ForgetSailsRoot(key);
                 FailedShipIds.Remove(key);
             }
         }
